Setting a company file that is already in the user settings always moves it to the end of the list. With companies A, B and C stored, refreshing A leaves B, C, A, and that order is then saved. Anything that shows or walks the list sees companies change places although none was connected or disconnected.

Let whoever creates the settings-backed context choose that an updated company file keeps its place. A company not yet in the list should still go to the end. Code that does not ask for this must get exactly today's order.

SetCompanyFile handles two situations with one sequence. It looks for an entry with the same CompanyId, removes it if there is one, and then adds the incoming company file. Add always appends, so the method cannot tell a newly connected company from a refreshed one once the old entry is gone. The comment above the lookup says as much: a replaced entry moves to the end. That is how the code is meant to work today, but it gives a caller no way to update an entry without reordering the list.

The example in that comment hides the effect, because it sets the entry that is already last. With ids A, B, C in the list, setting B removes the middle entry and appends the new one, which gives A, C, B. Setting A instead gives B, C, A. Since the cached list is written back under the settings key and saved, the new order is not limited to the running process; it is probably what the next start reads as well.

I don't want to change the order for everybody. Some code may rely on the most recently set company file being the last one, for instance to pick a company to work with, and that would still have to be checked before the default could move. So keeping the position has to be something the creator of the context asks for, and the present order remains what one gets without asking.

The place to ask is the constructor. The program creates this context with a single argument, the result of UserSettings.Initialize(), as a fallback on the right of a ?? operator. That call has to keep compiling and behaving as it does. I keep the one-argument constructor as it is declared and let it pass false to a second one that takes a keepPositionOnUpdate flag. An optional parameter would also satisfy that call, but it would replace the one-argument constructor with a two-argument one, and separate constructors keep the old signature intact.

An extra parameter on SetCompanyFile would be the other candidate. It is an override, so its signature is fixed by the base class, and code holding the context as that base type could not reach an additional overload. A flag fixed at construction works through the existing method, and it also means one context never mixes both orderings. The field can therefore be readonly, like the ones beside it.

For the update itself I find the index of the existing entry and assign the new company file to that slot. Taking the index, removing and then inserting would end in the same order, but it shifts the later entries twice for nothing. IndexOf and Remove both look for the first element equal to the argument, so the two modes act on the same entry even if CompanyFile defines its own equality. The three outcomes read best in a small private method: no match appends, a match with the flag replaces in place, and a match without it removes and appends as now.

With the flag set and ids A, B, C stored, setting A gives A, B, C with the new object in the first slot, and setting B gives A, B, C with the new object in the second. Without the flag the same calls still give B, C, A and A, C, B. Setting an unknown D gives A, B, C, D in both modes, and on an empty list the first company file is simply added.

The edge cases around this don't move. The lookup by SingleOrDefault stays, so two stored entries with one id still make the call throw before the list is touched, whichever mode is chosen. If the caller passes the very instance that is already stored, the in-place branch assigns it to its own slot, while the default still sends it to the end. Nothing about the stored value changes either: it is the same list under the same key, only possibly in a different order. The comment about replaced entries would become false as a general statement, so it has to speak of both modes, and the header should mention the choice.

A test should pin the default first: a context built with one argument, holding A, B, C, ends as B, C, A after A is set. The same steps with the flag should end as A, B, C, and the first element should be the new instance rather than the old one, since an unchanged order alone would also pass if the update were lost. A third case should set an unknown id with the flag on and expect it last.

@@ -3,6 +3,8 @@
  * under the "CompanyFiles" key. The list is read from the dictionary on first access and cached.
  * Adding and removing entries mutates that cached list, writes it back under the key and saves
  * through Save, so file errors propagate to the caller.
+ * Updating an entry moves it to the end of the list, unless the context is created with
+ * keepPositionOnUpdate, in which case the updated entry stays where it was.
  */
 namespace Melvivex.Shadow.Configuration
 {
@@ -16,11 +18,21 @@
     internal class UserSettingsAccountingPackageContext : QuickBooksAccountingPackageContext
     {
         private readonly IUserSettings _userSettings;
+        private readonly bool _keepPositionOnUpdate;
         private readonly Lazy<IList<CompanyFile>> _companyFiles; 
 
         public UserSettingsAccountingPackageContext(IUserSettings userSettings)
+            : this(userSettings, false)
+        {
+        }
+
+        // keepPositionOnUpdate decides where SetCompanyFile puts a company file whose CompanyId is
+        // already in the list: true keeps it in its present place, false moves it to the end.
+        // New company files go to the end either way.
+        public UserSettingsAccountingPackageContext(IUserSettings userSettings, bool keepPositionOnUpdate)
         {
             _userSettings = userSettings;
+            _keepPositionOnUpdate = keepPositionOnUpdate;
             // Lazy with a factory defaults to thread-safe, once-only creation, so concurrent first
             // accesses share one list.
             _companyFiles = new Lazy<IList<CompanyFile>>(GetCompanyFiles);
@@ -29,14 +41,10 @@
         public override void SetCompanyFile(CompanyFile companyFile)
         {
             // Entries are matched by CompanyId. SingleOrDefault throws if two entries share an id.
-            // A replaced entry moves to the end, so for ids A, B, setting B again gives A, B.
+            // For ids A, B, C, setting A again gives B, C, A by default and A, B, C when positions
+            // are kept.
             var existingCompanyFile = CompanyFileList.SingleOrDefault(x => x.CompanyId == companyFile.CompanyId);
-            if (existingCompanyFile != null)
-            {
-                CompanyFileList.Remove(existingCompanyFile);
-            }
-
-            CompanyFileList.Add(companyFile);
+            PlaceCompanyFile(companyFile, existingCompanyFile);
 
             // The write-back is needed on first use when the key was absent, since the new list
             // only enters the dictionary here.
@@ -60,6 +68,26 @@
             get { return _companyFiles.Value; }
         }
 
+        // Puts companyFile into the cached list. existingCompanyFile is the entry it replaces, or
+        // null when the company is not in the list yet.
+        private void PlaceCompanyFile(CompanyFile companyFile, CompanyFile existingCompanyFile)
+        {
+            if (existingCompanyFile == null)
+            {
+                CompanyFileList.Add(companyFile);
+            }
+            else if (_keepPositionOnUpdate)
+            {
+                var position = CompanyFileList.IndexOf(existingCompanyFile);
+                CompanyFileList[position] = companyFile;
+            }
+            else
+            {
+                CompanyFileList.Remove(existingCompanyFile);
+                CompanyFileList.Add(companyFile);
+            }
+        }
+
         private IList<CompanyFile> GetCompanyFiles()
         {
             // If the stored value is not a List<CompanyFile>, the "as" cast yields null and
